Sync bookkeeping goes wrong across a suspend and resume. A pass cancelled by Suspend can still report completion after the next Start. That report then ends the new pass early: its in-progress flags are cleared and it can no longer be cancelled when internet access drops, so a second pass can start on top of it. A retry timer that is already firing while Suspend runs can also start a pass after suspension. After Start, IsSuspended stays true. Only the running pass should be able to end itself, nothing should start while suspended, and Start should clear IsSuspended.

The service tracks one sync pass at a time with `pushInProgress`, `pullInProgress`, `cloudSyncCancellationTokenSource` and `lastSyncDateTime`. `Sync` starts a pass only when both flags are false and more than `SyncDelayMilliseconds` have passed since the last completion. Otherwise it arms the one-shot timer. The pass is handed to a freshly resolved `ICloudSyncDataService` and is not awaited. Its end is only known through the "cloud-sync-compeleted" message, whose handler clears both flags, stamps `lastSyncDateTime` and drops the token source.

The weak spot is that this handler accepts a completion from any sender. `Suspend` cancels the running token source and resets everything, and `Start` then starts a fresh pass. The cancelled pass is still unwinding, though, and it will probably still send its completion message, since cancellation is just another way for `RunSync` to finish. Once `Start` has subscribed again, that late message is taken as the end of the new pass.

Here is a concrete case. `Suspend` runs at second 0 while pass A is running. `Start` runs at second 2. `lastSyncDateTime` is `DateTime.MinValue` and both flags are false, so pass B starts. Pass A reports completion at second 3. Today the handler sets `lastSyncDateTime` to second 3, clears both flags and nulls the token source. A loss of connectivity then cancels nothing, because `cloudSyncCancellationTokenSource?.Cancel()` finds null. At second 20 a "local-data-saved" arrives. The flags are false, the difference is 17000 ms, which is above 15000, so pass C starts while B is still running. With the fix, A's message is ignored. At second 20 `pushInProgress` is still true, so the timer is armed for second 35 instead.

The message carries only its sender, so the only handle on which pass is reporting is the sender itself. I will keep the data service that runs the current pass in a new field. It is set in `Sync` before `RunSync` is called and cleared when the pass completes or on `Suspend`. The completion handler then ignores any sender that is not that instance. The header comment says each pass gets a freshly resolved service, so identity separates passes. If the registration ever handed back one shared instance, the check would still accept that instance's completions, so nothing breaks. It just would not filter. How `ICloudSyncDataService` is registered still has to be checked. A generation counter would be neater, but the message gives me no way to carry one without changing the data service, and that is outside this class.

The second hole is the timer. `Suspend` calls `Change(-1, -1)` and `Dispose`, which stops future firings but not a callback already running on a pool thread. That callback clears `timerPending` and calls `Sync(true, true, false)`. By then `Suspend` may have set `lastSyncDateTime` to `MinValue` and cleared the flags, so the check passes and a pass starts while the service is suspended. `Sync` never looks at `IsSuspended`. I will have `Sync` return at once when suspended, without arming the timer, because the next `Start` syncs anyway. The timer callback will also drop a firing that belongs to a timer that is no longer `syncTimer`. The single-argument `Timer` constructor used here passes the timer itself as the state object, so comparing `stateInfo` with `syncTimer` tells a late callback of a disposed timer apart from the live one after a resume.

`IsSuspended` is set to true in `Suspend`, and nothing sets it back. Once `Sync` checks it, that would switch syncing off for good after the first suspend, so `Start` has to set it to false when there is a current user. Callers reading `IsSuspended` will see false after a successful `Start`. That is the visible change in behaviour, and it is what the property name promises.

All of this state is touched from several threads: the timer callback runs on the thread pool, messaging callbacks run wherever the sender runs, and `Suspend` comes from the app lifecycle. The test-and-set in `Sync` is not atomic today. Two callers can both see the flags false and both start a pass. Once I add a check against the current data service, the identity field and the flags must change together. So I will add one private lock object and take it around the decision in `Sync`, the completion handler, the timer callback's checks, the `IsSuspended` reset in `Start`, and the state reset in `Suspend`.

Inside `Sync` the lock covers resolving the service, recording it, creating the token source and arming the timer. `RunSync` itself is called after the lock is released. A completion sent synchronously on the same thread would still get in, because `lock` is re-entrant. But I do not want a completion sent from another thread to wait on a lock held by a caller that is busy inside `RunSync`. The current service is recorded before the lock is released, so even an immediate completion is recognised. The timer is armed only when no pass was started and no retry is pending, which matches today's fall-through.

In `Suspend` I set `IsSuspended` and capture the token source in one short locked step, then cancel outside the lock. Setting the flag first closes the window in which a racing `Sync` could start a pass between the cancel and the reset. That pass would lose its token source without ever being cancelled. Cancelling outside the lock keeps the cancellation callbacks from running while the lock is held. The unsubscriptions stay as they are. The reset then runs under the lock and also clears the current data service, so the cancelled pass's completion no longer matches anything. Stopping and disposing the timer moves inside the same block. `Dispose` without a wait handle does not block, so holding the lock there is harmless.

The connectivity handler reads `cloudSyncCancellationTokenSource` once through `?.`, so it already copes with the field turning null between check and call. I leave it alone. `Logout` still calls `Suspend`, and the new guard covers it the same way.

The header comment says the completion message clears the flags and token source, and that becomes true only for the running pass, so I will reword it. The timer comment will say that a firing of a stopped timer is dropped. The `Suspend` comment about stopping before disposing stays true.

Some edge cases keep today's behaviour. If `Resolve` throws inside `Sync`, the flags stay set, exactly as before. I am not changing failure handling here. The first `Sync` after `Start` still passes the interval check because of `MinValue`. A pass of the same instance completing twice is handled once and then ignored, because the field is cleared on the first completion.

A test should suspend while a pass is running, start again, then deliver a completion from the first data service. The in-progress state and the token source of the second pass must survive, and a "local-data-saved" more than 15 seconds later must arm the timer rather than start a pass. Another test should fire the timer callback after `Suspend` and assert that no data service is resolved. A third should assert that `IsSuspended` is false after `Start` with a current user.

@@ -2,9 +2,10 @@
  * Decides when sync passes start, and hands each pass to a freshly resolved ICloudSyncDataService.
  * Start subscribes to the app messages that ask for a sync and starts a first push and pull. Sync
  * starts a pass only when none is in progress and more than 15 seconds have passed since the last
- * one completed; otherwise it arms a one-shot timer to try again. The completion message clears
- * the in-progress flags and the token source. Suspend and Logout undo the subscriptions and the
- * timer.
+ * one completed; otherwise it arms a one-shot timer to try again. The completion message of the
+ * pass that is running clears the in-progress flags and the token source; a message from an
+ * older pass is ignored. Suspend and Logout undo the subscriptions and the timer, and nothing
+ * starts again until the next Start.
  */
 using Autofac;
 using Microsoft.AppCenter.Crashes;
@@ -27,6 +28,16 @@
         /// and set to null when the pass completes.
         /// </summary>
         CancellationTokenSource cloudSyncCancellationTokenSource;
+        /// <summary>
+        /// The data service that runs the current pass. Only its completion message ends the
+        /// pass; a message from an older pass, such as one cancelled by Suspend, is ignored.
+        /// </summary>
+        ICloudSyncDataService currentSyncDataService;
+        /// <summary>
+        /// Guards the pass state, which is touched from the timer thread, the messaging callbacks
+        /// and Suspend.
+        /// </summary>
+        readonly object syncLock = new object();
 
         bool pushInProgress = false;
         bool pullInProgress = false;
@@ -57,6 +68,11 @@
         {
             if (userDataService.CurrentUser != null)
             {
+                lock (syncLock)
+                {
+                    IsSuspended = false;
+                }
+
                 // === Local Data Changed, Push ===
                 MessagingCenter.Subscribe<string>(this, "local-data-saved", async (id) =>
                 {
@@ -66,10 +82,21 @@
                 // === Cloud Sync Completed ===
                 MessagingCenter.Subscribe<ICloudSyncDataService>(this, "cloud-sync-compeleted", (sender) =>
                 {
-                    lastSyncDateTime = DateTime.Now;
-                    pullInProgress = false;
-                    pushInProgress = false;
-                    cloudSyncCancellationTokenSource = null;
+                    lock (syncLock)
+                    {
+                        // A pass cancelled by Suspend may still report completion after the next
+                        // Start; it must not end the pass that is running now.
+                        if (sender != currentSyncDataService)
+                        {
+                            return;
+                        }
+
+                        lastSyncDateTime = DateTime.Now;
+                        pullInProgress = false;
+                        pushInProgress = false;
+                        cloudSyncCancellationTokenSource = null;
+                        currentSyncDataService = null;
+                    }
                 });
 
                 // === User Registered, Pull ===
@@ -90,10 +117,20 @@
                 });
 
                 // Built with no due time, so it stays idle until Sync arms it with Change. Each
-                // firing asks for a full push and pull without the delay.
+                // firing asks for a full push and pull without the delay. The timer passes itself
+                // as the state, so a firing of a timer that Suspend already stopped is dropped.
                 syncTimer = new Timer(async (object stateInfo) =>
                 {
-                    timerPending = false;
+                    lock (syncLock)
+                    {
+                        if (IsSuspended || stateInfo != syncTimer)
+                        {
+                            return;
+                        }
+
+                        timerPending = false;
+                    }
+
                     await Sync(true, true, false);
                 });
 
@@ -115,28 +152,41 @@
         public async Task Suspend()
         {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-            cloudSyncCancellationTokenSource?.Cancel();
+
+            CancellationTokenSource runningPass;
+            lock (syncLock)
+            {
+                // Set first, so a Sync or timer firing that races with Suspend starts no pass.
+                IsSuspended = true;
+                runningPass = cloudSyncCancellationTokenSource;
+            }
+
+            runningPass?.Cancel();
 
             MessagingCenter.Unsubscribe<string>(this, "local-data-saved");
             MessagingCenter.Unsubscribe<ICloudSyncDataService>(this, "cloud-sync-compeleted");
             MessagingCenter.Unsubscribe<string>(this, "registration-successful");
             MessagingCenter.Unsubscribe<string>(this, "start-cloud-sync");
 
-            IsSuspended = true;
-            // MinValue lets the next Sync after a resume pass the interval check at once.
-            lastSyncDateTime = DateTime.MinValue;
-            pullInProgress = false;
-            pushInProgress = false;
-            cloudSyncCancellationTokenSource = null;
-            timerPending = false;
-
-            if (syncTimer != null)
-            {
-                // The timer is stopped before it is disposed, so no callback is scheduled after
-                // Suspend.
-                syncTimer.Change(-1, -1);
-                syncTimer.Dispose();
-                syncTimer = null;
+            lock (syncLock)
+            {
+                // MinValue lets the next Sync after a resume pass the interval check at once.
+                lastSyncDateTime = DateTime.MinValue;
+                pullInProgress = false;
+                pushInProgress = false;
+                cloudSyncCancellationTokenSource = null;
+                // The cancelled pass may still report completion; it no longer matches.
+                currentSyncDataService = null;
+                timerPending = false;
+
+                if (syncTimer != null)
+                {
+                    // The timer is stopped before it is disposed, so no callback is scheduled after
+                    // Suspend.
+                    syncTimer.Change(-1, -1);
+                    syncTimer.Dispose();
+                    syncTimer = null;
+                }
             }
 
             await Task.CompletedTask;
@@ -144,32 +194,50 @@
 
         async Task Sync(bool pushToCloud, bool pullFromCloud, bool delay = false)
         {
-            if (!pushInProgress && !pullInProgress)
-            {
-                var diff = DateTime.Now.Subtract(lastSyncDateTime);
-                // For example, if the last pass completed 10 seconds ago, 10000 is not above
-                // 15000, so no pass starts and the retry timer is armed instead.
-                if (diff.TotalMilliseconds > SyncDelayMilliseconds)
-                {
-
-                    pushInProgress = pushToCloud;
-                    pullInProgress = pullFromCloud;
-
-                    var cloudSyncDataService = AppIocSetup.Container.Resolve<ICloudSyncDataService>();
-                    cloudSyncCancellationTokenSource = new CancellationTokenSource();
-                    var token = cloudSyncCancellationTokenSource.Token;
-                    // The pass is not awaited, so completion is tracked by the message, not by
-                    // this call.
-                    cloudSyncDataService.RunSync(pushToCloud, pullFromCloud, delay, token);
+            ICloudSyncDataService cloudSyncDataService = null;
+            var token = CancellationToken.None;
+
+            lock (syncLock)
+            {
+                // Nothing starts or is scheduled while suspended; the next Start syncs again.
+                if (IsSuspended)
+                {
                     return;
                 }
-            }
-
-            if (!timerPending)
-            {
-                timerPending = true;
-                // A period of -1 makes the timer fire once, 15 seconds from now.
-                syncTimer?.Change(SyncDelayMilliseconds, -1);
+
+                if (!pushInProgress && !pullInProgress)
+                {
+                    var diff = DateTime.Now.Subtract(lastSyncDateTime);
+                    // For example, if the last pass completed 10 seconds ago, 10000 is not above
+                    // 15000, so no pass starts and the retry timer is armed instead.
+                    if (diff.TotalMilliseconds > SyncDelayMilliseconds)
+                    {
+                        pushInProgress = pushToCloud;
+                        pullInProgress = pullFromCloud;
+
+                        cloudSyncDataService = AppIocSetup.Container.Resolve<ICloudSyncDataService>();
+                        // Recorded before the pass runs, so its completion message is recognised
+                        // even if it arrives at once.
+                        currentSyncDataService = cloudSyncDataService;
+                        cloudSyncCancellationTokenSource = new CancellationTokenSource();
+                        token = cloudSyncCancellationTokenSource.Token;
+                    }
+                }
+
+                if (cloudSyncDataService == null && !timerPending)
+                {
+                    timerPending = true;
+                    // A period of -1 makes the timer fire once, 15 seconds from now.
+                    syncTimer?.Change(SyncDelayMilliseconds, -1);
+                }
+            }
+
+            if (cloudSyncDataService != null)
+            {
+                // The pass is not awaited, so completion is tracked by the message, not by
+                // this call. It runs outside the lock so a completion sent from another thread
+                // is not held up.
+                cloudSyncDataService.RunSync(pushToCloud, pullFromCloud, delay, token);
             }
         }
 
